Seeding an organization with an application's default roles always copies every matching template, so seeding it again leaves it with duplicate roles. Callers should be able to ask that templates whose name and level the organization already has are left out. Calls that don't ask must behave as today.

AddDefaultRolesForOrganization selects templates by two conditions only: RoleLevel above 3 and a matching ApplicationId. Nothing in that query looks at what the organization already holds, and the summary says that new roles are numbered after the current highest RoleId. A repeated call therefore doesn't collide with the earlier roles; it adds them again under fresh numbers. The same happens when a second application has a template with the same name and level as a role already present. That makes it awkward to top up an organization after a new template appears.

I want this as an optional last parameter, skipExistingRoles, defaulting to false. Skipping unconditionally would be simpler, but it would change what existing calls produce, and some caller may rely on getting the full set. The template query is still deferred at this point, so I can narrow it with a further Where and let the database do the comparison, instead of loading the organization's roles and checking each template in memory. Templates that are filtered out never reach the foreach, so they shouldn't use up a RoleId either.

Take an application with the templates Nurse at level 4 and Clerk at level 5, and an organization whose only role is Nurse at level 4 with RoleId 1. Today both templates are selected, and the organization ends up with a second Nurse as 2 and Clerk as 3. With skipExistingRoles true only Clerk is selected, and it gets RoleId 2. With the argument omitted or false, both are still selected.

I match on name and level together, because a role with the same name at another level is not the same default. A role that has been renamed since seeding no longer matches, so its template is copied again; the summary should state the matching rule so that this is no surprise. Whether Nurse and nurse count as equal probably depends on the database collation. Existing call sites compile as they are, though dependent assemblies need a rebuild. Tests should pin down a repeated call with the option on adding nothing, the partial case above, a same-name role at a different level still being copied, and the default call still duplicating.

@@ -21,9 +21,11 @@
         /// <summary>
         /// Copies every RoleMaster template of the given application whose RoleLevel is above 3
         /// into the organization, numbering the new roles after the organization's current highest
-        /// RoleId.
+        /// RoleId. When skipExistingRoles is true, a template is left out if the organization
+        /// already has a role with the same RoleName and RoleLevel; a role renamed since it was
+        /// seeded no longer matches, so its template is copied again.
         /// </summary>
-        public void AddDefaultRolesForOrganization(int organizationId, int applicationId, int requestorId)
+        public void AddDefaultRolesForOrganization(int organizationId, int applicationId, int requestorId, bool skipExistingRoles = false)
         {
             using (DataModelContainer dataModelContainer = new DataModelContainer())
             {
@@ -31,6 +33,17 @@
                 // at exactly level 3 are not copied, although GetOrganizationRoles does return
                 // level-3 roles.
                 var roleMasterList = dataModelContainer.RoleMaster.Where(role => role.RoleLevel > 3 && role.ApplicationId == applicationId);
+
+                if (skipExistingRoles)
+                {
+                    // Still deferred: this only narrows the query, so the comparison with the
+                    // organization's stored roles is done by the database.
+                    roleMasterList = roleMasterList.Where(
+                        role => !dataModelContainer.OrganizationRoleMaster.Any(
+                            existingRole => existingRole.OrganizationId == organizationId
+                                && existingRole.RoleLevel == role.RoleLevel
+                                && existingRole.RoleName == role.RoleName));
+                }
 
                 // Finds the organization's highest RoleId, or null when it has no roles yet.
                 // RoleIds are counted per organization here, not across all organizations.
